Reading a stored navigation header should give exactly what the stored data says. Today a header that is loaded again keeps its old keyword or source when the data lacks one. A self-closed keyword or header element breaks the XML read. A failed XML read leaves a half-filled header and the reader in the wrong place. Source numbers nobody defined are accepted in every stored form. Wanted: missing parts read as defaults, self-closed elements are valid, unknown sources are refused, a failed read never leaves a mixture, and ReadXml always continues after the header. Written formats stay unchanged.

The header can be filled from three stored forms: XML, a compact binary layout, and the DataContract members. Each has its own idea of what happens when the data is incomplete or odd. What I want is one rule for all of them: after a successful load the header says what the data says, and after an unsuccessful one it is never a mixture of old and new.

The XML path is the loosest. ReadXmlAsEmbedded reads Kw straight into the keyword the header already holds, and only if the element is there. Src is treated the same way. So a header that holds a keyword and the segment source, and is then loaded from an NHead with neither child, comes out unchanged and looks like a successful read. The program does load into headers that already exist: the navigation context and the navigation path both call the embedded and binary readers on a header field they hold.

The second problem is the self-closed form. The keyword branch calls ReadStartElement, lets the keyword read itself, then calls ReadEndElement. Take an NHead whose content is a self-closed Kw followed by a Src of 1. ReadStartElement steps over the whole Kw and lands on Src, and there is no Kw end tag left for ReadEndElement to find. The read goes wrong, ReadXml catches the exception, and the header ends up with the document source although the data plainly says 1, which is the segment source. With the new reading, IsEmptyElement is checked first, the reader steps over Kw, the keyword is empty, and Src gives the segment source.

Our own writer avoids this by emitting a full end element, but any XML tool that tidies a saved document may collapse an empty pair, and the two spellings mean the same thing in XML. The reader should not depend on which one it gets. I leave the writer as it is, because the written form is what saved files contain and other readers may be less tolerant.

The outer element has the same flaw with a worse effect. If a parent element contains only a self-closed NHead, ReadStartElement moves to the parent's end tag, the embedded read finds nothing to do, and ReadEndElement then happily consumes the parent's end tag. No exception is raised, and the caller's reader is one level further out than the caller believes. Here the right answer is a default header and a reader standing on the parent's end tag.

That leads to what ReadXml does on failure. The comment in its catch block promises default values, but only the source is reset; a keyword that exists keeps whatever it had or had received by then. The reader also stays wherever the exception happened, so the next thing the caller reads may be the rest of a broken header. Since ReadXml swallows the exception, the caller has no way to know this.

For the position I use ReadSubtree. It gives a reader limited to the NHead element, and closing it puts the outer reader on the end of that element, however far the inner reading got. One further Read then moves past it. Doing that in a finally block covers both success and failure. On success the caller sees the same position as before. If the expected element is missing altogether, nothing is consumed beyond what IsStartElement already skips, which is also how it works now. I considered tracking the depth by hand and skipping nodes in the catch block, but that repeats what the subtree reader does and is easier to get wrong.

For the content, the simplest safe order is to read everything into locals and store it only when both parts are known. ReadXmlAsEmbedded becomes two small reads, one returning a keyword and one returning a source, followed by a single method that sets both. If either read throws, the header keeps its earlier state, and the exception still reaches the caller of the embedded form. ReadXml is the one method that hides failures, so there the catch block sets an empty keyword and the document source, which finally makes its comment true.

Setting the keyword goes through the KeywordHeader setter, which copies into the existing instance. The XML path fills that same instance today, so code holding a Keyword it got from the header earlier still sees the loaded content. Swapping in a new instance would be shorter but would quietly change that. The binary path has a documented exception: when the flag says there is no keyword, it replaces the instance so that an earlier one keeps its content. I keep that distinction and only postpone it until the source byte has been read.

The source number is the remaining gap. The enum is based on ushort and has the values 0 and 1, while XML and DataContract deliver an int that is simply cast. A stored 7 becomes a source that is neither document nor segment. A stored 65537 is worse: in the normal unchecked context the cast keeps the low sixteen bits, so it turns into 1 and passes as a segment header. The navigation path compares an item's source with the one it looks for, so an undefined value matches neither real source and a wrapped one matches the wrong one.

I therefore compare the int with the two known values before any cast. The alternative is to map unknown numbers to the document source, but that would invent a meaning for data we do not understand. In XML an unknown number raises an XmlException, the kind already used for a missing NHead; ReadXml turns it into defaults and the embedded form passes it on. The binary and DataContract forms raise a SerializationException, whose namespace is already imported. In the binary form a byte such as 5 most likely means the stream is out of step, so stopping there is better than reading on.

There are two effects callers could notice. Embedded and binary loads can now fail on a source number that used to slip through, and a missing Kw or Src now means empty keyword and document source instead of whatever the header held. The writers emit both elements every time, so properly written data is not affected. It still has to be checked whether the navigation context presets a source and counts on it surviving an XML header without Src; I think that is unlikely, since the local schema declares Src without making it optional.

Tests should fill a header with a keyword and the segment source first, then load into it. An NHead with no children must give an empty keyword and the document source. A self-closed Kw followed by Src 1 must give the segment source. A self-closed NHead inside a parent must leave the reader on the parent's end tag. A header with a keyword and Src 7 must give full defaults through ReadXml, with a following sibling element still readable, while the embedded form must throw and leave the header untouched.

For the binary form I would pin a round trip with and without a keyword, and a stream with source byte 5 that throws and leaves both keyword and source as they were. For DataContract, the numbers 0 and 1 must load and 65537 must be refused. Finally, the bytes and XML text produced for an ordinary header should be compared with fixed expectations, because nothing on the writing side is meant to move.

@@ -18,6 +18,10 @@
     /// this keyword definition is only valid for observations (at the Dataset level)
     /// or only for segments (at the Document level).
     /// 
+    /// Loading from any stored form (XML, binary, DataContract) only accepts the navigation sources
+    /// defined in NavigationSourceEnum. The XML and binary readers set the keyword and the source
+    /// together, once both are known, so that a failed load never leaves a mixture of old and new content.
+    /// 
     /// N.B.: The NavigationHeader does obviously not support any UI databinding/notification features.
     /// </summary>
     [DataContract]
@@ -183,8 +187,9 @@
         internal int NavigationSourceAsInt
         {
             get { return (int)m_navigationSource; }
-            // DataContract serialization uses this int form. The cast has no range check.
-            set { NavigationSource = (NavigationSourceEnum)value; }
+            // DataContract serialization uses this int form. A number that is not a known source
+            // makes the deserialization fail.
+            set { NavigationSource = ToNavigationSource(value); }
         }
 
         /// <summary>
@@ -204,6 +209,43 @@
             }
         }
 
+        #region Loading support
+
+        /// <summary>
+        /// Tells whether a stored number stands for one of the navigation sources.
+        /// The number is checked as an int, because a cast to the enum could wrap it to a valid value.
+        /// </summary>
+        private static bool IsKnownNavigationSource(int storedValue)
+        {
+            return storedValue == (int)NavigationSourceEnum.DocumentNavigationSource
+                || storedValue == (int)NavigationSourceEnum.SegmentNavigationSource;
+        }
+
+        /// <summary>
+        /// Converts a number from the binary or DataContract form to a navigation source.
+        /// Throws a SerializationException if the number is unknown.
+        /// </summary>
+        private static NavigationSourceEnum ToNavigationSource(int storedValue)
+        {
+            if (!IsKnownNavigationSource(storedValue))
+                throw new SerializationException(String.Format("Unknown navigation source ({0}) for NavigationHeader deserialization", storedValue));
+            return (NavigationSourceEnum)storedValue;
+        }
+
+        /// <summary>
+        /// Sets keyword and source together. A null keyword gives an empty one.
+        /// </summary>
+        private void SetLoadedContent(Keyword keywordHeader, NavigationSourceEnum navigationSource)
+        {
+            if (m_keywordHeader == null) m_keywordHeader = new Keyword();
+            // The KeywordHeader setter copies into the existing instance, so a Keyword obtained
+            // earlier from the getter sees the loaded content.
+            KeywordHeader = keywordHeader;
+            m_navigationSource = navigationSource;
+        }
+
+        #endregion
+
         #region Utility
 
         /// <summary>
@@ -272,6 +314,10 @@
         /// Constructs a NavigationHeader by reading its XML representation from an existing XmlReader.
         /// N.B.: This is an outside (external) representation of a NavigationHeader, that is the root element
         /// is a NavigationHeader element. The embedded representation can be used via the ReadXmlAsEmbedded method.
+        /// 
+        /// This method does not throw: if the header cannot be read, this instance gets an empty keyword and
+        /// DocumentNavigationSource. Once the header element is found, the reader always ends up just after it,
+        /// even if its content is invalid.
         /// </summary>
         /// <param name="xmlReader">XML source reader</param>
         public void ReadXml(XmlReader xmlReader)
@@ -280,45 +326,83 @@
             {
                 if (!xmlReader.IsStartElement(TOP_ELEMENT_NAME))
                     throw new XmlException(String.Format("Expected element ({0}) missing for NavigationHeader deserialization", TOP_ELEMENT_NAME));
-                xmlReader.ReadStartElement();
-                ReadXmlAsEmbedded(xmlReader);
+                try
+                {
+                    // The subtree reader cannot leave the header element. Closing it puts xmlReader
+                    // on the end of that element, however far the reading got.
+                    using (XmlReader headerReader = xmlReader.ReadSubtree())
+                    {
+                        headerReader.Read();
+                        if (headerReader.IsEmptyElement)
+                        {
+                            // <NHead/> has no content and no end element to match.
+                            SetLoadedContent(null, NavigationSourceEnum.DocumentNavigationSource);
+                        }
+                        else
+                        {
+                            headerReader.ReadStartElement();
+                            ReadXmlAsEmbedded(headerReader);
+                            headerReader.ReadEndElement();
+                        }
+                    }
+                }
+                finally
+                {
+                    // Move past the header element, also after a failure.
+                    xmlReader.Read();
+                }
+            }
+            catch (Exception)
+            {
+                // If anything goes wrong, fallback to default values for both keyword and source
+                SetLoadedContent(null, NavigationSourceEnum.DocumentNavigationSource);
+            }
+        }
+
+        /// <summary>
+        /// Read embedded representation (the one defined in LOCAL_SCHEMA above).
+        /// A missing element reads as its default value: an empty keyword or DocumentNavigationSource.
+        /// If an exception is thrown, this instance is left as it was.
+        /// </summary>
+        internal void ReadXmlAsEmbedded(XmlReader xmlReader)
+        {
+            // Nothing is stored before both parts have been read.
+            Keyword keywordHeader = ReadXmlKeyword(xmlReader);
+            NavigationSourceEnum navigationSource = ReadXmlNavigationSource(xmlReader);
+            SetLoadedContent(keywordHeader, navigationSource);
+        }
+
+        /// <summary>
+        /// Reads the optional "Keyword" element. Returns an empty keyword if it is missing or empty.
+        /// </summary>
+        private static Keyword ReadXmlKeyword(XmlReader xmlReader)
+        {
+            Keyword keywordHeader = new Keyword();
+            if (!xmlReader.IsStartElement(KEYWORD_ELEMENT_NAME)) return keywordHeader;
+
+            // <Kw/> has no end element, so ReadStartElement already moves past all of it.
+            bool isEmptyElement = xmlReader.IsEmptyElement;
+            xmlReader.ReadStartElement();
+            if (!isEmptyElement)
+            {
+                keywordHeader.ReadXmlAsEmbedded(xmlReader);
                 xmlReader.ReadEndElement();
             }
-            catch (Exception)
-            {
-                // If anything goes wrong, fallback to default values
-                if (m_keywordHeader == null) m_keywordHeader = new Keyword();
-                // Only the source is reset. A keyword that is already present keeps whatever was
-                // read before the failure.
-                m_navigationSource = NavigationSourceEnum.DocumentNavigationSource;
-            }
-        }
-
-        /// <summary>
-        /// Read embedded representation (the one defined in LOCAL_SCHEMA above)
-        /// </summary>
-        internal void ReadXmlAsEmbedded(XmlReader xmlReader)
-        {
-            if (m_keywordHeader == null)
-                m_keywordHeader = new Keyword();
-
-            // Kw is read into the existing keyword without clearing it first. If Kw is missing,
-            // the previous keyword is kept.
-            if (xmlReader.IsStartElement(KEYWORD_ELEMENT_NAME))
-            {
-                xmlReader.ReadStartElement();
-                m_keywordHeader.ReadXmlAsEmbedded(xmlReader);
-                xmlReader.ReadEndElement();
-            }
-
-            if (xmlReader.IsStartElement(SOURCE_ELEMENT_NAME))
-            {
-                // Src is read through ReadStartElement, ReadContentAsInt and ReadEndElement.
-                // WriteXmlAsEmbedded always writes a value, so the element is never self-closing.
-                xmlReader.ReadStartElement();
-                m_navigationSource = (NavigationSourceEnum)xmlReader.ReadContentAsInt();
-                xmlReader.ReadEndElement();
-            }
+            return keywordHeader;
+        }
+
+        /// <summary>
+        /// Reads the optional "NavigationSource" element. Returns DocumentNavigationSource if it is missing.
+        /// An element that is present must hold the number of a known source.
+        /// </summary>
+        private static NavigationSourceEnum ReadXmlNavigationSource(XmlReader xmlReader)
+        {
+            if (!xmlReader.IsStartElement(SOURCE_ELEMENT_NAME)) return NavigationSourceEnum.DocumentNavigationSource;
+
+            int storedValue = xmlReader.ReadElementContentAsInt();
+            if (!IsKnownNavigationSource(storedValue))
+                throw new XmlException(String.Format("Unknown navigation source ({0}) for NavigationHeader deserialization", storedValue));
+            return (NavigationSourceEnum)storedValue;
         }
 
         /// <summary>
@@ -342,8 +426,8 @@
         {
             writer.WriteStartElement(KEYWORD_ELEMENT_NAME);
             m_keywordHeader.WriteXmlAsEmbedded(writer);
-            // The full end element keeps <Kw></Kw> for an empty keyword, so the read side's
-            // ReadStartElement/ReadEndElement pair still matches.
+            // The full end element keeps <Kw></Kw> for an empty keyword. ReadXmlAsEmbedded accepts
+            // <Kw/> as well, but other readers of the stored XML may rely on the full form.
             writer.WriteFullEndElement();
 
             writer.WriteStartElement(SOURCE_ELEMENT_NAME);
@@ -373,25 +457,35 @@
         }
 
         /// <summary>
-        /// Initialize this instance from binary file whose format (version) is known
+        /// Initialize this instance from binary file whose format (version) is known.
+        /// Throws a SerializationException if the stored navigation source is unknown.
+        /// If an exception is thrown, this instance is left as it was.
         /// </summary>
         public void DeserializeBinaryFrom(BinaryReader reader, byte navigationContextVersion)
         {
             // For future reminder:
             // 30/07/2008: NavigationContextVersion = 1 introduced, optional keyword header
             bool hasKeywordHeader = reader.ReadBoolean();
+            Keyword keywordHeader = new Keyword();
             if (hasKeywordHeader)
             {
-                // This reads into the existing keyword instance.
-                m_keywordHeader.DeserializeBinaryFrom(reader);
+                keywordHeader.DeserializeBinaryFrom(reader);
+            }
+            NavigationSourceEnum navigationSource = ToNavigationSource(reader.ReadByte());
+
+            // Everything has been read, so this instance can change now.
+            if (hasKeywordHeader)
+            {
+                // This copies into the existing keyword instance.
+                SetLoadedContent(keywordHeader, navigationSource);
             }
             else
             {
                 // Replaced rather than cleared, so a Keyword obtained earlier from KeywordHeader
                 // keeps its old content.
-                m_keywordHeader = new Keyword();
-            }
-            m_navigationSource = (NavigationSourceEnum)reader.ReadByte();
+                m_keywordHeader = keywordHeader;
+                m_navigationSource = navigationSource;
+            }
         }
 
         #endregion
@@ -405,7 +499,8 @@
         {
             /// <summary>
             /// These numbers are stored in the XML, binary and DataContract forms, so they must not
-            /// change.
+            /// change. A new number must also be added to IsKnownNavigationSource, otherwise stored
+            /// headers that use it are refused.
             /// </summary>
             DocumentNavigationSource = 0,
             SegmentNavigationSource = 1,
